The emitter falls short of the rate set in the inspector. It spawns at most one particle per frame and loses whatever time passes beyond each wait, so fast rates are capped by the frame rate and moderate ones come out too low and vary between machines. The average spawn rate should match the emission module's rate at any frame rate, up to what maxParticles allows, with each particle still getting its own random node. When the system is already full, particles that are alive should not jump to a node. Calling Emit directly should still spawn one particle.

The coroutine samples the rate, turns it into an interval, yields a WaitForSeconds for that interval, and then calls either EmitIgnoreShape or Emit once. Then it starts over. The header says the inspector rate sets the frequency, but the loop can't keep that promise, because a coroutine resumes at most once per frame and each resume yields one particle.

There are two separate losses. The first is a hard ceiling: once the interval is shorter than a frame, the loop produces one spawn per frame whatever the rate says. The second is quieter. WaitForSeconds resumes on the first frame after the time is up, and the overshoot is thrown away because the next wait starts from that frame. So even rates well below the frame rate come out low.

Take a steady frame of 0.02 s. At a rate of 200 the interval is 0.005 s, and the present loop spawns one particle per frame, about 50 a second instead of 200. At a rate of 40 the interval is 0.025 s, which isn't reached until the second frame at 0.04 s, so the result is about 25 a second. On a faster machine both numbers change, which is the worst part for anyone tuning an effect.

The fix is to keep the time account myself. The coroutine wakes every frame, adds Time.deltaTime to an elapsed value, and pays for as many intervals as fit, counting how many spawns are due. The remainder stays in elapsed for the next frame. At a rate of 200 each 0.02 s frame covers four intervals, so four particles. At a rate of 40, the first frame has 0.02 and spawns nothing, the second reaches 0.04 and spawns one with 0.015 left, and the next three spawn one each, leaving 0.01, 0.005 and 0. That is four spawns in five frames, or 40 a second, rounding aside.

I considered the simpler accumulator that adds rate times delta to a fraction and emits the whole part. It has the same average for a constant rate, but it would sample the curve once per frame instead of once per spawn, which changes how a varying rate feels. Today every spawn gets its own sampled interval, and I want to keep that, so the sampling moves into a small helper, NextInterval, which is called once for each spawn. It carries the pending interval across frames too; resampling every frame until something short came up would skew the result towards short waits.

The zero rate needs care. At present a sampled rate of exactly zero emits nothing and is checked again next frame. NextInterval returns 0 for that case, and the loop treats a zero interval as nothing to wait for and samples again the next frame. The floor of 0.01 for small and negative rates stays, so their wait is still 100 s. When the rate comes back, the first particle waits a full interval, because elapsed is reset when the rate drops to zero.

Catching up must have a limit. A very high rate, or one long frame, could otherwise ask for a huge number of spawns in a tight loop. The natural bound is maxParticles, since more than that can't be alive anyway. When that limit ends the loop, elapsed is still at least as large as the next interval, and I drop it so the debt doesn't roll into later frames. The same comparison catches the zero interval, so one check covers both. When the loop ends normally, elapsed is below the interval and the remainder survives.

Scaled time is still the right clock. WaitForSeconds follows the time scale and so does Time.deltaTime, so a paused game adds nothing to elapsed and spawns nothing. Unity also caps deltaTime after a long stall, which keeps the backlog small in most projects before my limit matters.

The shape path is where several spawns per frame would hurt. Emit creates one particle, reads the whole buffer and, according to the header, writes it back. Calling it four times per frame would mean four round trips over every live particle. So I want a private batch method, EmitAtNodes, that emits the whole amount, reads the buffer once, and places each new particle on its own random node. The public Emit becomes a call with an amount of 1, so callers keep their one particle per call.

Finding the new particles needs a better rule than the present one. The loop starts at count - 1, which assumes that a particle was just added. If maxParticles is 100 and 100 are alive, I expect the emit call to add nothing; count is still 100, so index 99 is an older particle, and it gets its velocity rotated and its position moved. Simply starting at count minus amount would make this worse with bigger batches. Recording particleCount before emitting and looping from there fixes both: with 100 before and 100 after, the loop body never runs, and with 96 before and four added it handles 96 to 99. It relies on new particles being at the end of the buffer, which the existing code relies on as well.

Null nodes keep their meaning. The present method returns when the picked entry is null and leaves the particle where the shape module put it. In a batch, that has to be a continue for one particle, since another particle in the same frame may well draw a valid node.

The buffer resize moves from the coroutine into the batch method, because that is the only place in these lines that reads into Cache. It also helps a direct call to Emit after maxParticles changes, which today could run with a buffer of the old size until the coroutine next got round to it. The ignore-shape path doesn't go through the buffer according to the header, so it can just call EmitIgnoreShape once for each due spawn.

There are costs worth knowing. The coroutine now wakes every frame even at slow rates, but it only adds and compares a few numbers, and it skips emission when nothing is due. Effects tuned by eye against the old shortfall will look denser at the same inspector value; that is the point of the work, though scenes may want a second look. Particles that come due in the same frame all start at that frame, without any offset for their fraction of it. With random nodes I don't expect that to show, so I leave it out.

Tests should run in play mode with a fixed capture delta. A constant rate of 200 at 0.02 s steps should give about 200 spawns in a simulated second with both settings of IgnoreShape, and a rate of 40 about 40, provided maxParticles is large enough. A zero rate should spawn nothing and then start after one interval once raised. Filling the system with long-lived particles and calling Emit should leave every position as it was, and a single Emit call on a system with room should add exactly one particle.

@@ -1,10 +1,12 @@
 /*
- * Turns off the particle system's own emission and spawns particles one at a time from a
+ * Turns off the particle system's own emission and spawns the particles itself from a
  * coroutine, each at a randomly picked Transform from Nodes. The wait between spawns is the
  * reciprocal of the emission module's rate-over-time curve, sampled at a random point, so the
- * inspector rate still sets the frequency. EmitIgnoreShape sets position and velocity directly
+ * inspector rate still sets the frequency. Elapsed time is carried from frame to frame, and all
+ * spawns that fall due within a frame are emitted together, so the frame rate does not limit the
+ * rate; only maxParticles does. EmitIgnoreShape sets position and velocity directly
  * through EmitParams. Emit instead lets the shape module create the particle, reads the particle
- * buffer back, moves its last particle onto the node and writes the buffer back. Start caches the
+ * buffer back, moves the newly added part onto nodes and writes the buffer back. Start caches the
  * ParticleSystem and sizes the buffer before the coroutine runs.
  */
 using System.Collections;
@@ -35,43 +37,71 @@
 
     IEnumerator HandleEmission()
     {
+        // Scaled time since the last spawn fell due, carried over from frame to frame.
+        float elapsed = 0f;
+        float waitFor = NextInterval();
+
         while (true)
         {
-            ParticleSystem.EmissionModule emission = System.emission;
-            ParticleSystem.MinMaxCurve rate = emission.rateOverTime;
+            yield return null;
 
-            // A constant rate gives the same value every time; a curve or two-constant rate gives
-            // a different interval on each spawn.
-            float thisRate = rate.Evaluate(Random.Range(0f, 1f));
             // With a zero rate nothing is emitted, and the rate is checked again next frame.
-            if (thisRate == 0)
+            if (waitFor == 0f)
             {
-                yield return null;
+                waitFor = NextInterval();
                 continue;
             }
 
-            // For example, a rate of 20 waits 0.05 s. Rates below 0.01, including negative ones,
-            // become 0.01, which is a 100 s wait.
-            thisRate = Mathf.Max(0.01f, thisRate);
-            float waitFor = 1f / thisRate;
-            yield return new WaitForSeconds(waitFor);
+            // No more than maxParticles can be alive, so one frame never asks for more than that.
+            int limit = System.main.maxParticles;
+            int due = 0;
+            elapsed += Time.deltaTime;
+            while (waitFor > 0f && elapsed >= waitFor && due < limit)
+            {
+                elapsed -= waitFor;
+                waitFor = NextInterval();
+                due++;
+            }
 
-            // Resized when maxParticles changes at runtime, so Emit's GetParticles call still fits
-            // every particle.
-            if (Cache == null || Cache.Length != System.main.maxParticles)
+            // True only when the limit or a zero rate ended the loop. That time is dropped.
+            if (elapsed >= waitFor)
             {
-                Cache = new ParticleSystem.Particle[System.main.maxParticles];
+                elapsed = 0f;
+            }
+
+            if (due == 0)
+            {
+                continue;
             }
 
             if (IgnoreShape)
             {
-                EmitIgnoreShape();
+                for (int i = 0; i < due; i++)
+                {
+                    EmitIgnoreShape();
+                }
             }
             else
             {
-                Emit();
+                EmitAtNodes(due);
             }
         }
+    }
+
+    // Seconds between one spawn and the next, or 0 when the sampled rate is zero.
+    float NextInterval()
+    {
+        // A constant rate gives the same value every time; a curve is sampled anew for each spawn.
+        ParticleSystem.MinMaxCurve rate = System.emission.rateOverTime;
+        float thisRate = rate.Evaluate(Random.Range(0f, 1f));
+        if (thisRate == 0)
+        {
+            return 0f;
+        }
+
+        // For example, a rate of 20 waits 0.05 s. Rates below 0.01, including negative ones,
+        // become 0.01, which is a 100 s wait.
+        return 1f / Mathf.Max(0.01f, thisRate);
     }
 
     public Transform RandomNode()
@@ -107,19 +137,34 @@
 
     public void Emit()
     {
-        // The shape module places this particle first, and the code below moves it onto the node.
-        System.Emit(1);
+        EmitAtNodes(1);
+    }
 
-        Transform randomNode = RandomNode();
-        if (randomNode == null)
+    // Emits a batch with a single read and write of the buffer, one random node per particle.
+    void EmitAtNodes(int amount)
+    {
+        // Resized when maxParticles changes at runtime, so GetParticles still fits every particle.
+        if (Cache == null || Cache.Length != System.main.maxParticles)
         {
-            return;
+            Cache = new ParticleSystem.Particle[System.main.maxParticles];
         }
 
+        // The shape module places the particles first, and the code below moves them onto nodes.
+        int before = System.particleCount;
+        System.Emit(amount);
         int count = System.GetParticles(Cache);
-        // The loop body runs only for index count - 1, the last particle in the buffer.
-        for (int i = count - 1; i < count; i++)
+
+        // New particles are at the end of the buffer. A full system adds none, and the loop then
+        // leaves the older particles alone.
+        for (int i = before; i < count; i++)
         {
+            // With a null node the particle stays where the shape module put it.
+            Transform randomNode = RandomNode();
+            if (randomNode == null)
+            {
+                continue;
+            }
+
             ParticleSystem.Particle particle = Cache[i];
             // Rotates the shape-generated velocity by the node's local rotation.
             particle.velocity = randomNode.localRotation * particle.velocity;
